When a LockChat audit record is given action text that matches no known action, for example a record written by a newer release, the text is silently dropped. The record then shows whatever action it held before, which on a fresh object is the first one, and saving it would store that wrong action. An audit trail must not misstate what happened. Keep such text and give it back unchanged, both as the action text and in the record's printed form, and let callers tell that the action was not recognised. Known actions, null and blank text must behave as today.

The action of an audit record lives as an enum, and AuditActionMap is the string property that carries it to and from the action column. Its getter formats the enum name behind the "LockChat." prefix. Its setter strips that prefix if it is there, runs Enum.TryParse, and assigns AuditAction only when the parse succeeds. There is no else branch, so a failed parse leaves no trace: the text is gone and AuditAction stays as it was.

For most models that would be a minor shortcut, but here it produces a false statement. On a fresh object the enum still holds its zero value, so a row whose action is unknown to this build looks exactly like a row with the zero action. The getter then reports that action with full confidence, and anything that writes the record back would replace the original text with it. The reader of the audit has no hint that anything went wrong.

Take the text "LockChat.NoSuchAction" on a new object, assuming the enum has no such member. Today the setter strips it to "NoSuchAction", the parse fails, and the getter returns "LockChat." followed by the name of the zero value. With the new behaviour the getter returns "LockChat.NoSuchAction", HasUnrecognisedAction is true and UnrecognisedAction gives "NoSuchAction". If the text is the bare "NoSuchAction", the getter returns it without a prefix, because I want the stored value back exactly and not a tidied version of it.

The obvious alternative is to throw from the setter. I reject that because the setter is probably called while rows are being materialised, and one unfamiliar action would then stop a whole list of audits from loading. Another option is an extra enum member meaning unknown. That changes a type which is not defined here, and it still loses the actual text, so a save would write the placeholder's name over the real action. Holding the raw text beside the enum solves both the display and the write-back.

The raw text goes into a separate field that is null whenever the enum is the truth. I keep the complete incoming string, prefix included, and strip the prefix only for UnrecognisedAction, which is meant for showing to people. Two small read-only properties are enough: one to branch on, one to display. Both are NotMapped, like AuditAction itself, so they ask for no new database column.

The two representations must not drift apart. If code assigns AuditAction after an unrecognised text was held, the known action has to win, otherwise the getter would keep returning the stale string. So the AuditAction setter clears the held text. The AuditActionMap setter already assigns through the AuditAction property on success, which means a recognised text also clears an earlier unrecognised one without any further code.

In the other direction I leave AuditAction alone when a text is not recognised. It keeps its previous value, just as it does now, so code that reads only the enum gets what it gets today. That value does not describe the record in this state, and the summary on HasUnrecognisedAction says so. Resetting it would gain nothing, since the zero value is just as misleading as any other member.

Null and blank text need a decision. Today both fail the parse and the setter does nothing. I keep that: the new branch only fires when the text is not null, empty or whitespace. There is no action worth preserving in an empty string, and returning it from the getter would turn a harmless assignment into a record with an empty action. It also means a blank assignment does not clear unrecognised text that is already held, in line with the setter ignoring such values.

Numeric text is the odd case. Enum.TryParse accepts digits, so "LockChat.999" parses to an enum value that probably has no name, as long as it fits the underlying type, and ToString gives the digits back. The getter therefore returns "LockChat.999" before and after, and HasUnrecognisedAction stays false. I could add an Enum.IsDefined check, but the original number already survives and the check could misjudge combined values if the enum is used as flags. Case sensitivity also stays: a wrongly cased name is not matched now, and will be kept as unrecognised rather than guessed at.

The class is marked Serializable, so a new private field touches more than the property logic. A formatter that matches fields strictly could refuse data written before the field existed. I mark the field with OptionalField, which needs System.Runtime.Serialization, so that older data still loads with the field at null. Null is precisely the recognised state, so no deserialisation callback is required.

The prefix handling is now needed both for parsing and for the display property, so it moves into one private helper with the same null check and the same StartsWith and Substring calls. ToString already prints the action through AuditActionMap, so it picks up the original text with no change of code. Its comment claims that the action always prints with the prefix, which stops being true for a bare unrecognised text, so the comment has to follow. If something serialises every public property, for instance to JSON, the two new ones will probably appear there, which still has to be checked.

Tests should pin down the round trip of an unrecognised text with and without the prefix, and that HasUnrecognisedAction and UnrecognisedAction agree with it. They should show that assigning a known action, through either property, clears the held text and brings back the prefixed enum name. Null, empty and whitespace input on a fresh object should leave the flag false and the getter unchanged. One more case should check that ToString contains the original text of an unrecognised action, since that is what someone reading a printed audit relies on.

@@ -3,7 +3,9 @@
  * action, the device, the public IP, when it happened, an IP location and free-text details. The
  * Column attributes map properties to database columns by name. The enum-typed AuditAction is
  * marked NotMapped and reaches the action column only as text, through the string property
- * AuditActionMap, which writes and reads the enum name with a fixed prefix. The full constructors
+ * AuditActionMap, which writes and reads the enum name with a fixed prefix. Action text that names
+ * no enum member is kept as it came, given back unchanged by AuditActionMap and reported by
+ * HasUnrecognisedAction and UnrecognisedAction. The full constructors
  * fill everything except location and details and reject a null email, device or IP. The default
  * constructor leaves ID -1 and empty strings.
  */
@@ -13,6 +15,7 @@
     using System;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Runtime.Serialization;
 
     #region Class LockChatAudit
     [Serializable]
@@ -30,6 +33,13 @@
         /// Kept as the enum; the action column sees it only as text through AuditActionMap.
         /// </summary>
         private LockChatAuditAction m_objAuditAction;
+        /// <summary>
+        /// Action text that names no enum member, exactly as it was assigned, prefix included;
+        /// null while AuditAction describes the record. Optional, so that data serialised without
+        /// this field can still be deserialised.
+        /// </summary>
+        [OptionalField]
+        private string m_strUnrecognisedAction;
         private string m_strDevice;
         private DateTime m_dtTimestamp;
         private string m_strPublicIP;
@@ -64,7 +74,44 @@
         public LockChatAuditAction AuditAction
         {
             get { return (this.m_objAuditAction); }
-            set { (this.m_objAuditAction) = value; }
+            set
+            {
+                // A known action replaces any unrecognised text held before.
+                this.m_objAuditAction = value;
+                this.m_strUnrecognisedAction = null;
+            }
+        }
+
+        /// <summary>
+        /// True while the record holds action text that names no LockChatAuditAction member.
+        /// AuditAction then still has its earlier value and does not describe the record.
+        /// </summary>
+        [NotMapped]
+        public bool HasUnrecognisedAction
+        {
+            get { return (this.m_strUnrecognisedAction != null); }
+        }
+
+        /// <summary>
+        /// The unrecognised action text without the "LockChat." prefix, for display; null when
+        /// there is none.
+        /// </summary>
+        [NotMapped]
+        public string UnrecognisedAction
+        {
+            get { return (StripActionPrefix(this.m_strUnrecognisedAction)); }
+        }
+
+        /// <summary>
+        /// Removes the "LockChat." prefix when present; any other text, or null, is returned as is.
+        /// </summary>
+        private static string StripActionPrefix(string strAction)
+        {
+            if (strAction != null && strAction.StartsWith("LockChat."))
+            {
+                return (strAction.Substring("LockChat.".Length));
+            }
+            return (strAction);
         }
 
         [Column("action")]
@@ -72,21 +119,28 @@
         public string AuditActionMap
         {
             // Prefixes the enum name, so an action member named X is written as "LockChat.X".
-            get { return string.Format("LockChat.{0}", AuditAction.ToString()); }
+            // Unrecognised text is returned exactly as it came, so saving does not rewrite it.
+            get
+            {
+                if (this.m_strUnrecognisedAction != null)
+                {
+                    return (this.m_strUnrecognisedAction);
+                }
+                return string.Format("LockChat.{0}", AuditAction.ToString());
+            }
             set 
             {
-                // Strips the prefix when present, so both "LockChat.X" and a bare "X" parse to the
-                // same member.
-                if (value != null && value.StartsWith("LockChat."))
-                {
-                    value = value.Substring("LockChat.".Length);
-                }
-                // This Enum.TryParse overload is case-sensitive and also accepts numeric text. On
-                // null or unrecognised text the setter does nothing, leaving the previous
-                // AuditAction, which is the enum's zero value on a fresh object.
-                if (Enum.TryParse(value, out LockChatAuditAction auditAction) == true)
+                // The prefix is optional, so both "LockChat.X" and a bare "X" parse to the same
+                // member. This Enum.TryParse overload is case-sensitive and also accepts numeric
+                // text. On null or blank text the setter does nothing.
+                if (Enum.TryParse(StripActionPrefix(value), out LockChatAuditAction auditAction) == true)
                 {
                     AuditAction = auditAction;
+                }
+                else if (string.IsNullOrWhiteSpace(value) == false)
+                {
+                    // AuditAction keeps its previous value, the enum's zero value on a fresh object.
+                    this.m_strUnrecognisedAction = value;
                 }
             }
         }
@@ -193,8 +247,9 @@
         {
             try
             {
-                // The action goes through AuditActionMap, so it prints with its "LockChat."
-                // prefix; CorporateID is not part of the text.
+                // The action goes through AuditActionMap, so a known one prints with its
+                // "LockChat." prefix and an unrecognised one as it came; CorporateID is not part
+                // of the text.
                 return string.Format("{0} - {1} - {2} - {3} - {4} - {5} - {6}", this.m_strEmail, this.AuditActionMap, this.m_strDevice, this.m_dtTimestamp, this.m_strPublicIP, this.m_strIPLocation, this.m_strDetails);
             }
             catch (Exception)
